When `save` merges an incoming row, it reads CreateDateTime and ChangeDateTime with the device's current culture. Sync rows probably carry dates as ISO 8601 text, as a DataSet writes them. The same row can therefore become a different date depending on which device loads it. A culture with a non-Gregorian calendar can read the year in its own calendar, so a record can be saved with a wrong creation or change date.

Incoming ISO dates should mean the same moment on every device. Text in other formats should still load as it does today. The Inactive number should also be read the same way everywhere.

Today `save` fills each property other than GUIDs from the row's child elements, each inside its own try with an empty catch. The two date fields go through `DateTime.Parse(xmlNodeRow[...].InnerText)`, which uses the current culture. The comment above the CreateDateTime block already admits that the same date text can read differently on devices with different date formats. Inactive goes through `int.Parse` with no culture, which also means the current culture.

The rows this method consumes are probably produced by the other half of this class. `GetDSBetween` builds DataSets of changed records, and such DataSets are most likely serialized with the DataSet's own XML writer. That writer puts DateTime columns out as ISO 8601, for example 2010-05-12T10:30:00+02:00.

For that kind of text the culture should not matter, but with `DateTime.Parse` it does. On a culture whose default calendar is not Gregorian, the year in the text can be taken as a year of that calendar. A Thai Buddhist calendar would then make 2010 a year more than five centuries earlier in Gregorian terms. No exception is thrown, so the empty catch does not even keep the old value. The wrong date is stored and `SaveData` writes it.

ChangeDateTime matters most. Sync probably decides freshness from it, so one misread change date can make later rows look older or newer than they are.

The right reader for ISO 8601 text is `XmlConvert.ToDateTime`. It follows the XML schema rules and never looks at the current culture or its calendar. `System.Xml` is already imported for `XmlNode`, so this adds no dependency.

I have to choose a serialization mode. `DateTime.Parse` converts text with an offset or a trailing Z to local time. `XmlDateTimeSerializationMode.Local` does the same, so for ISO text on a Gregorian device the clock value stored stays exactly what it is today.

Take the example 2010-05-12T08:30:00Z on a machine at UTC+2. Today `DateTime.Parse` gives 12 May 2010 10:30 local. The new reader also gives 12 May 2010 10:30 local. On a device whose culture uses another calendar, the new reader still gives that value instead of a shifted year.

One small difference remains. For ISO text without any offset, the Local mode marks the result's Kind as Local, while `DateTime.Parse` leaves it Unspecified. The ticks are identical, and the value is copied into the record and the DataRow as a DateTime either way. I accept that, but a test should confirm the stored ticks.

I consider reading everything with `CultureInfo.InvariantCulture` instead. It fixes the calendar problem, but it changes how non-ISO text is read. Suppose a device in a day-first culture writes 05/12/2010. Today that device reads it as 5 December. The invariant culture would read it as 12 May, which quietly changes behaviour for any producer that writes local formats.

I also consider `DateTime.ParseExact` with the round-trip pattern. It rejects valid ISO variants that the XML writer may emit, such as missing fractions or different offset forms.

So the new helper tries the XML reader first. When that throws `FormatException`, it falls back to `DateTime.Parse` with the current culture, exactly as before. Text that is not ISO keeps today's reading, and only ISO text gains culture independence. The fallback is written with `CultureInfo.CurrentCulture` spelled out so the remaining culture dependence is visible at the call site.

The edge cases must keep their present outcome. A missing element still makes `xmlNodeRow["CreateDateTime"]` null, and `.InnerText` still throws inside the same try, so the property keeps its earlier value. Empty or garbage text makes the XML reader throw `FormatException`, and then the fallback `DateTime.Parse` throws too. That is caught by the existing empty catch, as today. I trim the text before the XML reader so surrounding whitespace in a pretty-printed row does not push ISO text into the culture fallback.

The helper catches only `FormatException`. `ArgumentNullException` cannot arise because the text comes from `InnerText`. Any other failure still reaches the caller's empty catch, so no exception from the date parsing escapes `save`, now or after the change.

Inactive gets the same treatment on a smaller scale. `int.Parse` with the current culture uses that culture's sign symbols. Reading it with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` means 0 and 1, and a plain minus sign, read the same everywhere. `NumberStyles.Integer` is what the parameterless `int.Parse` already uses, so whitespace handling does not change. The text "yes" still throws `FormatException` and keeps the earlier Inactive value, so the comment describing that case stays true. This needs `System.Globalization`, which I import.

The comment above the CreateDateTime block now says that `DateTime.Parse` uses the current culture. It becomes false and has to be rewritten to describe the ISO-first reading with its culture fallback. The GUIDs lookup, `CompareSyncDates` and the `SaveData` call are untouched. The public surface of the class is also unchanged, since both helpers are private.

A test should pin down several things. An ISO date with a Z or an offset yields the same ticks under th-TH, de-DE and en-US current cultures. The ISO example above gives 10:30 local at UTC+2, as today. A non-ISO text like 05/12/2010 still reads per the current culture. A missing or empty date element leaves the prior value in place. Inactive "1" yields 1 and "yes" keeps the old value.

@@ -14,6 +14,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Data;
+	using System.Globalization;
 	using System.Xml;
 	
 	public static class Manager 
@@ -115,9 +116,10 @@
             // int.Parse throw, so the earlier Inactive value is kept.
             try
             {
-                // DateTime.Parse uses the current culture, so the same date text can read
-                // differently on devices with different date formats.
-                data.CreateDateTime=DateTime.Parse(xmlNodeRow["CreateDateTime"].InnerText);
+                // ParseRowDate reads ISO 8601 text without the current culture, so such a date
+                // means the same moment on every device; other text still falls back to the
+                // device's date format.
+                data.CreateDateTime = ParseRowDate(xmlNodeRow["CreateDateTime"].InnerText);
             }
             catch { };
 
@@ -135,7 +137,7 @@
 
             try
             {
-                data.ChangeDateTime = DateTime.Parse(xmlNodeRow["ChangeDateTime"].InnerText);
+                data.ChangeDateTime = ParseRowDate(xmlNodeRow["ChangeDateTime"].InnerText);
             }
             catch { };
 
@@ -153,7 +155,7 @@
 
             try
             {
-                data.Inactive = int.Parse(xmlNodeRow["Inactive"].InnerText);
+                data.Inactive = ParseRowInt(xmlNodeRow["Inactive"].InnerText);
             }
             catch { };
 
@@ -179,6 +181,40 @@
             Manager.SaveData(data, blnSync);
             return data;
         }
+
+        /// <summary>
+        /// Reads the text of a date element from an incoming row. ISO 8601 text, as a DataSet
+        /// writes its DateTime columns, is read by the XML rules and so gives the same value
+        /// whatever the device's culture or calendar. Any other text falls back to the current
+        /// culture, as before, so rows written in the sender's own format still load.
+        /// </summary>
+        private static DateTime ParseRowDate(string strText)
+        {
+            string strTrimmed = strText.Trim();
+
+            try
+            {
+                // Local mode converts a stated offset or a trailing Z to local time, which is the
+                // same clock value DateTime.Parse gives for such text on a Gregorian culture.
+                return XmlConvert.ToDateTime(strTrimmed, XmlDateTimeSerializationMode.Local);
+            }
+            catch (FormatException)
+            {
+            }
+
+            // Not ISO 8601: this is the only reading that still depends on the device's culture.
+            // Text that fails here throws, and the caller keeps the earlier value.
+            return DateTime.Parse(strTrimmed, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads the text of an integer element from an incoming row with the invariant culture,
+        /// so the sign and digits are read the same way on every device.
+        /// </summary>
+        private static int ParseRowInt(string strText)
+        {
+            return int.Parse(strText, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
 		
 		/// <summary>
 		/// Passes an empty field name, which GetDS treats as a request for all records.
